When the connection drops mid-battle, the rejoin window is fixed at 30 seconds with a reconnect attempt every 2 seconds. Game modes with different tolerance, and tests that want a short timeout, cannot change either value. Callers should be able to choose the window and the retry spacing. Creating the state with only a room id must keep today's 30 and 2 seconds.

The countdown in RetryConnectionCoroutine starts RemainingReconnectionTime at 30f and timeToReconnectionAttempt at 2f. It resets the attempt timer to 2f after each ConnectToNetwork call. When the loop runs out, it zeroes the player's health and stops both the fight and the network session. Those numbers sit as bare literals inside the coroutine. Four comments repeat them: the summary on RemainingReconnectionTime, the summary on the coroutine, the note about at most about 15 attempts, and the note after the loop about 30 s passing. The only input the state takes is the room id, passed to its single constructor. Nothing outside can shorten the window. A test that drives a timeout has to sit through the full 30 seconds, and a mode that should forgive longer drops cannot ask for more.

I want both values passed in through the constructor and kept in readonly fields. The existing single-argument constructor then chains to the new one with named defaults of 30f and 2f. The session creates the state with just the saved room id, so keeping that constructor means that call compiles and behaves exactly as before. I don't want a settable property. The countdown reads the values when it starts, and changing them mid-countdown would make RemainingReconnectionTime jump in ways the UI isn't ready for. Fixing them at construction matches how targetRoomId is handled already. A global setting would change every state at once, which is not what a per-mode choice needs.

The edge cases matter because the end of the countdown is destructive. With a window of 0 or less, the while condition fails straight away, and the player's unit is set to 0 health on the first frame after a disconnect. With a retry interval of 0 or less, the attempt timer is at or below zero on every frame, so Connect would be called every frame while disconnected. Both values are clearly caller mistakes. I'll reject them in the constructor with ArgumentOutOfRangeException, which lives in System and is already imported. The comments that quote 30, 2 and 15 have to describe the configured values instead, with the defaults given in brackets.

Some examples. Today, new ReconnectionState(id) gives a 30-second window, a first attempt after about 2 seconds, and at most about 15 attempts. With the new lines the same call gives the same 30, 2 and 15. new ReconnectionState(id, 10f, 1f) gives a 10-second countdown with roughly one attempt per second, about 10 attempts. new ReconnectionState(id, 0f, 2f) throws at construction instead of letting a later disconnect kill the player at once.

A test should check that the one-argument form makes RemainingReconnectionTime read 30 right after a disconnect. It should check that a custom window shows up there and is the time after which the session stops. It should also check that non-positive values throw. Nothing in BeginState, EndState or the room-joining handlers needs to change.

@@ -19,9 +19,29 @@
     private String targetRoomId;
     private bool m_isReconnecting;
 
+    private const float DefaultReconnectionTimeout = 30f;
+    private const float DefaultRetryInterval = 2f;
+
+    private readonly float reconnectionTimeout;
+    private readonly float retryInterval;
+
     public ReconnectionState(String roomId)
-    {
+        : this(roomId, DefaultReconnectionTimeout, DefaultRetryInterval)
+    {
+    }
+
+    /// <summary>
+    /// Rejoins roomId, giving up after reconnectionTimeout seconds and retrying Connect every
+    /// retryInterval seconds while disconnected. Both values must be greater than zero.
+    /// </summary>
+    public ReconnectionState(String roomId, float reconnectionTimeout, float retryInterval)
+    {
+        if (reconnectionTimeout <= 0f) { throw new ArgumentOutOfRangeException(nameof(reconnectionTimeout)); }
+        if (retryInterval <= 0f) { throw new ArgumentOutOfRangeException(nameof(retryInterval)); }
+
         this.targetRoomId = roomId;
+        this.reconnectionTimeout = reconnectionTimeout;
+        this.retryInterval = retryInterval;
     }
 
     #region INetworkSessionState implementation
@@ -29,8 +49,8 @@
     public Action<INetworkSessionState> OnSessionUpdate { get; set; }
 
     /// <summary>
-    /// Seconds left in the countdown, starting at 30 and falling each frame; meaningful only while
-    /// IsReconnection is true.
+    /// Seconds left in the countdown, starting at the configured window (30 by default) and falling
+    /// each frame; meaningful only while IsReconnection is true.
     /// </summary>
     public float RemainingReconnectionTime { get; private set; }
 
@@ -107,26 +127,27 @@
     }
 
     /// <summary>
-    /// Gives 30 seconds in total and, while disconnected, retries Connect every 2 seconds, raising
-    /// OnSessionUpdate every frame so the UI can show RemainingReconnectionTime.
+    /// Gives the configured window (30 seconds by default) in total and, while disconnected, retries
+    /// Connect every retry interval (2 seconds by default), raising OnSessionUpdate every frame so
+    /// the UI can show RemainingReconnectionTime.
     /// </summary>
     private IEnumerator RetryConnectionCoroutine()
     {
         m_isReconnecting = true;
-        RemainingReconnectionTime = 30f;
-        var timeToReconnectionAttempt = 2f;
+        RemainingReconnectionTime = reconnectionTimeout;
+        var timeToReconnectionAttempt = retryInterval;
 
         while (RemainingReconnectionTime > 0f)
         {
             RemainingReconnectionTime -= Time.deltaTime;
             timeToReconnectionAttempt -= Time.deltaTime;
 
-            // Attempts fire roughly every 2 seconds and only while disconnected, so a full
-            // countdown makes at most about 15 attempts.
+            // Attempts fire roughly once per retry interval and only while disconnected, so a full
+            // countdown makes at most about reconnectionTimeout / retryInterval attempts (15 by default).
             if (timeToReconnectionAttempt <= 0f && !networkSession.NetworkManager.IsConnected)
             {
                 ConnectToNetwork();
-                timeToReconnectionAttempt = 2f;
+                timeToReconnectionAttempt = retryInterval;
             }
 
             OnSessionUpdate.SafeInvoke(this);
@@ -134,7 +155,7 @@
             yield return null;
         }
 
-        // The loop has no early exit, so reaching here means 30 s passed without EndState
+        // The loop has no early exit, so reaching here means the whole window passed without EndState
         // destroying the handler; the player's unit is set to 0 health before both sessions stop.
         var fightControllerAdapter = networkSession.GamePlayerAdapter;
         fightControllerAdapter.SetHealthForUnit(fightControllerAdapter.PlayerUnitId, 0);
